When a form fails validation, the alert reports only the first failed field. A user with three wrong inputs has to submit, dismiss, fix and resubmit three times to learn about them all. The text can also run together: the field name is glued to the message, giving "Priceis required".

The validation alert should list every distinct failure in one dialog, numbered when there is more than one, and stay a reasonable height when there are very many. Latin names need a space before the message, while Chinese wording stays as it is. An empty message should show just the field name. No failures should still show nothing.

AlertFuncFail receives a whole dictionary of validation errors but behaves as if it held one. It enters a foreach over errDict, shows a dialog for the entry it meets, and then hits a return inside the loop body. Everything after the first entry is dropped without any hint that it existed. The information is already in hand, so the cost to the user comes entirely from how it is presented.

The second weakness sits in the same loop. When the message does not already contain the display name, the text is dispName + p.Value with nothing between them. The comment there admits the outcome: "Price" and "is required" become "Priceis required". Once several of these are stacked in one dialog, run-together words get harder to read, so I want to settle the wording of a line together with the listing.

The obvious small fix is to delete the return and let the loop carry on. I reject that because each pass opens its own dialog, so three failures would mean three boxes to dismiss one after another, and the user would have to remember the first while reading the third. Gathering the lines first and calling Dlg.MsgBox.Show once keeps it to a single dismissal and leaves the whole list in view. I keep the same dialog, error type and button captions, so the alert remains recognisably the one users know.

I split the work into two private helpers. GetFailLine decides how one field name and one message combine, and GetFailText decides how the collected lines become the dialog text. That leaves the delegate with gathering and showing only, and it removes the three nearly identical Show calls. The delegate still runs as a whole through the existing InvokeRequired dispatch, so the dictionary and model are read on the same thread as they are today.

For the joint between name and message, always inserting a space or a colon would be simpler, but it would change Chinese wording that already reads correctly. "价格" followed by "不能为空" is a proper sentence without a break. So I add a space only when the last character of the name and the first character of the message are both ASCII letters or digits. A message that begins with punctuation or a Chinese character is joined exactly as before.

Take two entries, with display names "Price" and "Quantity" and messages "is required" and "must be positive". Under the present lines the user sees "Priceis required" and nothing about the quantity. If only the price is corrected, the next submission can bring up "Quantitymust be positive". Under the new lines there is one dialog reading "1. Price is required" and, on the next line, "2. Quantity must be positive".

Now take a single entry named "价格" with the message "不能为空". The present lines show "价格不能为空", and the new lines show precisely the same, because GetFailText returns a lone line without a number and GetFailLine adds no space between Chinese characters. A message that already contains its field name is also still used as it stands, and an entry without a display name still yields just its message.

Walking past the first entry brings later values into play that are never touched today, and a null message is the one that matters. At present p.Value.Contains would throw for a null message with a named field, though only if it came first. Reading every entry would make that easier to hit, so GetFailLine returns the bare display name when the message is null or empty. For an empty string this matches the current text, since appending nothing to the name gives the name.

Duplicates need a decision too. One rule that spans two fields can leave the same sentence under both keys, and listing it twice suggests two separate problems. I add a line only if the list does not already hold it. Different field names prepended to the same message still give different lines, so they both survive. Two unnamed fields with the same message collapse into one, which loses nothing the user could have told apart.

The dialog could also become too tall. I do not know how Dlg.MsgBox lays out long text, and it probably does not scroll, so I cap the list at ten numbered lines through MaxFailLines and then add a closing line with the total number of distinct failures. Eleven failures therefore give ten lines and "……共 11 项错误". How the dialog renders ten lines and line breaks still has to be checked by eye. If it proves cramped, the constant is the single place to adjust.

Callers need no change. BankSignDetailForm2 and BottomTradeTotalControl both pass themselves, the error dictionary and their input model, and the signature stays the same. An empty dictionary still shows nothing, now through a check on the number of gathered lines instead of a loop that never runs. Order follows the dictionary's enumeration, so whatever entry is reported today becomes the first line. The one extra demand is that GetDisplayName is called for every key, which should probably be harmless but deserves a look for keys that match no field.

Tests should pin the text more than the window. The cases I care about are one failure without a number, two failures numbered in order, a repeated sentence listed once, and exactly ten failures without a closing line against eleven with one. On the wording side they are the Latin pair gaining a space, the Chinese pair staying joined, the message that already names its field, and the null or empty message falling back to the name. Since the helpers are private, those checks either go through AlertFuncFail by hand or need the helpers opened to a test project later. I would not widen their visibility for that now.

@@ -2,16 +2,21 @@
  * Shows icons, alerts and error messages safely from any thread. Each alert method wraps its
  * dialog in a MethodInvoker and runs it through ctrl.Invoke when called off the control's UI
  * thread, otherwise directly. UIMethod offers this same dispatch for any caller-supplied delegate.
+ * Validation failures are gathered into one dialog, so the user sees every wrong field at once.
  */
 using Galnelix.Framework.WinFormMVC;
 using MatchServer.Model;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MatchTrader.Frame
 {
     public static class UIHelper
     {
+        // The most failures one validation dialog lists; beyond that only the total is given.
+        private const int MaxFailLines = 10;
+
         public static void SetIcon(Form form)
         {
             try
@@ -37,31 +42,19 @@
         {
             MethodInvoker m = () =>
             {
+                List<string> lines = new List<string>();
                 foreach (KeyValuePair<string, string> p in errDict)
                 {
-                    string dispName = model.GetDisplayName(p.Key);
-                    if (!string.IsNullOrEmpty(dispName))
-                    {
-                        // A message that already names the field is shown as is; otherwise the
-                        // name is prepended with no separator, e.g. "Price" and "is required" give
-                        // "Priceis required".
-                        if (p.Value.Contains(dispName))
-                        {
-                            Dlg.MsgBox.Show(p.Value, Dlg.MsgBoxType.Error, "确定", "取消");
-                        }
-                        else
-                        {
-                            Dlg.MsgBox.Show(dispName + p.Value, Dlg.MsgBoxType.Error, "确定", "取消");
-                        }
-                    }
-                    else
-                    {
-                        Dlg.MsgBox.Show(p.Value, Dlg.MsgBoxType.Error, "确定", "取消");
-                    }
-                    // Returning inside the loop shows only the first entry; an empty dictionary
-                    // shows nothing.
-                    return;
+                    string line = GetFailLine(model.GetDisplayName(p.Key), p.Value);
+                    // A rule that spans two fields can give the same text under both keys; it is
+                    // listed once.
+                    if (!lines.Contains(line))
+                        lines.Add(line);
                 }
+
+                // An empty dictionary shows nothing.
+                if (lines.Count > 0)
+                    Dlg.MsgBox.Show(GetFailText(lines), Dlg.MsgBoxType.Error, "确定", "取消");
             };
 
             if (ctrl.InvokeRequired)
@@ -69,6 +62,49 @@
             else
                 m();
         }
+
+        private static string GetFailLine(string dispName, string msg)
+        {
+            if (string.IsNullOrEmpty(dispName))
+                return msg;
+            if (string.IsNullOrEmpty(msg))
+                return dispName;
+            // A message that already names the field is shown as is.
+            if (msg.Contains(dispName))
+                return msg;
+
+            // Chinese text is joined without a break; "Price" and "is required" need a space.
+            if (IsLatin(dispName[dispName.Length - 1]) && IsLatin(msg[0]))
+                return dispName + " " + msg;
+            return dispName + msg;
+        }
+
+        private static bool IsLatin(char c)
+        {
+            return c < 128 && char.IsLetterOrDigit(c);
+        }
+
+        private static string GetFailText(List<string> lines)
+        {
+            // A single failure is shown without a number.
+            if (lines.Count == 1)
+                return lines[0];
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < lines.Count && i < MaxFailLines; i++)
+            {
+                if (i > 0)
+                    sb.AppendLine();
+                sb.Append(i + 1).Append(". ").Append(lines[i]);
+            }
+            if (lines.Count > MaxFailLines)
+            {
+                sb.AppendLine();
+                sb.Append("……共 ").Append(lines.Count).Append(" 项错误");
+            }
+            return sb.ToString();
+        }
+
         public static void AlertFuncResult(Control ctrl, ResultModel_out result, bool closeSelf = false)
         {
             MethodInvoker m = () =>
